Level2's party tools are set up in an awkward, fragile way. The lipstick is built by hand, unlike the other three tools. It then gets its sidebar flag afterwards by array position (`tools[3]`), so reordering the list quietly moves the flag onto the wrong tool.

The 1-based click numbering, including the per-pass copy that keeps each number, lives only in Level2's loop. Other levels that build sidebar tools would have to copy it.

Each tool should be fully set up where it is created. The party's roster should read as one ordered list whose order gives the click numbers. The scene itself must come out exactly as it does now.

Today Level2 builds the party in one long run. It sets up the talkers and guests, the panel with its anchors and sprites, and the two benches. It then builds a `tools` array, patches one entry of that array, numbers every entry in a loop, and finally adds the menu buttons. Three of the four tools go through `SidebarTool`, which calls `Drag(tool, target).isSidebarTool = true` as part of building the tool. The fourth, the lipstick, is an inline expression: `Drag(Stage.Image("Lipstick", second.transform, 100, 0, 110, 110, true).gameObject, mouth).gameObject`. Because that expression skips `SidebarTool`, the flag is set later with `tools[3].GetComponent<CollisionTriggerTool>().isSidebarTool = true`.

That index is the weak point. The flag belongs to the lipstick, but the code only reaches it through its slot in the array. Say the array is reordered so the lipstick comes first: the order becomes lipstick, DengShi, Flower, Cake. Then `tools[3]` is the Cake, which is already flagged, and the lipstick ends up with `isSidebarTool` false. No error points at the problem. The same reordering also changes the numbers the loop hands out. That is expected, because the order of the list is the numbering, but the comment that spells out "DengShi 1, Flower 2, Cake 3, Lipstick 4" would go stale without anyone noticing.

The numbering loop has its own subtlety, and its comment explains it. The `for` variable is shared by every closure, so it copies `i + 1` into `index` before adding the `ToolIconButton` listener. Without that copy every listener would report 5. This is the kind of detail that should be written once. As things stand, any other level that wants numbered tool buttons would have to copy both the loop and the trick. The levels that use this file's helpers already call `SidebarTool` and `MenuButton` the same way, so a shared numbering helper fits that pattern.

My approach has three parts. First, a `DragTool(name, bench, x, target)` helper builds a drag-only tool. It places the same 110 by 110 image on the bench at x, y 0, calls `Drag` against the target and sets `isSidebarTool` right there, exactly as `SidebarTool` does for its tools. Second, a `NumberTools(onClick, params tools)` helper holds the loop with its per-pass copy. It reports each tool's 1-based position to a `System.Action<int>`. Third, the roster moves into a `PartyTools` method, which passes the four tools straight to `NumberTools` as one argument list. The order of that list is then both the visual order of the roster and the numbering, and the array and the index patch are no longer needed.

I considered routing the lipstick through `Tool` and `SidebarTool` with an empty icon list. That would change the scene: `Tool` adds a `BenchTool`, and `SidebarTool` adds a `SidebarData` that the lipstick has never had. Either difference could alter how the lipstick behaves after a drop. `DragTool` copies the current construction exactly and only moves where the flag is set. Its comment notes that, unlike `Tool`, it adds no `BenchTool`, so nobody "fixes" it later by accident.

One detail to confirm is which object ends up in the list. The old lipstick entry is `Drag(...).gameObject`, the game object of the `CollisionTriggerTool` that `Drag` returns. `DragTool` returns the image's own game object. These should be the same object, because `SidebarTool` already relies on `Drag` adding its components to the object it is given: it returns `tool` and never `Drag(...).gameObject`. I still want a test that pins this down for the lipstick.

Creation order has to stay the same, because the hierarchy order under the panel and the benches depends on it. C# evaluates arguments left to right, so `PartyTools` still does the following in sequence:
- adds the `TargetNode` to the light armature, then builds DengShi;
- creates the Flowers node group, then the Flower tool;
- creates the Cakes group, then the Cake tool;
- creates the lipstick image and its drag components.

The lambda passed first to `NumberTools` creates nothing. The `ToolIconButton`s are still added after all four tools exist, as the old loop did. The benches and `ui.layerBench`, `ui.benchFirst` and `ui.benchSecond` are still assigned in Level2 before `PartyTools` runs. The Next and Done buttons still follow, both at x 300.

`PartyTools` takes the view, both benches and the three target sprites. It reads the panel again from `view.kitPanel.transform` for the two `Node` groups. I type the targets as `Collider2D` because that is the parameter type of `SidebarTool`, which already receives `ceiling` and `table`. `Drag` probably takes the same type, since `SidebarTool` passes its `Collider2D target` straight through to it. The sprite variables therefore need no new conversion. I keep the canvas out of this method's signature and leave the bench creation in Level2, so I never have to name the canvas type.

For the click handler I pass `index => view.OnClickToolIndex(index)` and not the method group. The lambda converts to `Action<int>` whatever `OnClickToolIndex` returns, so this does not depend on its signature. I spell out `System.Action` in full instead of adding `using System;`, which keeps the imports as they are and avoids any chance of a name clash with UnityEngine.

Take one example. Tapping the Cake tool calls `view.OnClickToolIndex(3)` today, because the Cake sits at position 2 of the array and its copy is 2 + 1. With the new code it still reports 3, because it is the third argument after the callback. The lipstick reports 4 in both versions. Its `CollisionTriggerTool.isSidebarTool` is true in both, but the new code sets it when the tool is created, not through a slot lookup. Now suppose the roster is later rewritten with the lipstick first. The new code then gives the lipstick 1 and DengShi 2, and the lipstick keeps its flag. The old code would have given the same numbers but silently dropped the lipstick's flag.

A passing edge case: `NumberTools` called with no tools does nothing, and called with one tool numbers it 1. `SidebarTool`, `Node` and `MenuButton` keep their signatures. The calls made from other levels, such as `SidebarTool` with a null node and no icons, are unaffected. The comments that described the array index and the inline numbering go, and their content moves to the helpers and `PartyTools`, so nothing now describes code that no longer exists.

A test should build Level2 and check the following:
- there are exactly four `ToolIconButton`s, and invoking each calls `OnClickToolIndex` with 1, 2, 3 and 4 in roster order;
- the lipstick's `CollisionTriggerTool` has `isSidebarTool` set;
- the lipstick has neither `SidebarData` nor `BenchTool`;
- the children of the panel and of both benches appear in the same order as before.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// A drag-only tool with no sidebar: an image on the bench at x that is dragged onto its
+        /// target. It carries the same sidebar flag as the tools SidebarTool builds, set where the
+        /// tool is made.
+        /// </summary>
+        static GameObject DragTool(string name, BenchKit bench, float x, Collider2D target)
+        {
+            // Unlike Tool, the 110-wide image goes straight onto the bench without a BenchTool.
+            var tool = Stage.Image(name, bench.transform, x, 0, 110, 110, true).gameObject;
+            Drag(tool, target).isSidebarTool = true;
+            return tool;
+        }
+
+        /// <summary>
         /// Creates a hidden TargetNode with hidden children named name plus 1 to children, each
         /// holding an empty SpriteRenderer. For example, Node("Flowers", …, 3) yields Flowers1,
         /// Flowers2 and Flowers3.
@@ -48,6 +61,21 @@
             // The lambda captures type, so each button reports its own MenuType to the menu.
             kit.gameObject.AddComponent<Button>().onClick.AddListener(() => menu.OnClickItem(type));
             return kit;
+        }
+
+        /// <summary>
+        /// Gives each tool a ToolIconButton that reports the tool's 1-based place in the list to
+        /// onClick, so the first tool reports 1 and the order of the list is the order of the numbers.
+        /// </summary>
+        static void NumberTools(System.Action<int> onClick, params GameObject[] tools)
+        {
+            for (int i = 0; i < tools.Length; i++)
+            {
+                // i is copied on each pass because the for variable is shared by all the lambdas,
+                // so each listener keeps its own number.
+                int number = i + 1;
+                tools[i].AddComponent<ToolIconButton>().onClickEvent.AddListener(() => onClick(number));
+            }
         }
 
         static void Level2()
@@ -83,29 +111,27 @@
             var second = Bench("LayerBenchSec", canvas);
             ui.layerBench = ui.benchFirst = first.gameObject;
             ui.benchSecond = second.gameObject;
-            // Four tools are spread over two benches. The lamp's node is a TargetNode added to the
-            // light armature itself, while the flowers and cakes get Node groups of three.
-            var tools = new[]
-            {
-                SidebarTool("DengShi", first, -100, ceiling, view.animLight.gameObject.AddComponent<TargetNode>(), "Light1", "Light2", "Light3"),
-                SidebarTool("Flower", first, 100, table, Node("Flowers", panel, 0, -1, 3), "Flower1", "Flower2", "Flower3"),
-                SidebarTool("Cake", second, -100, table, Node("Cakes", panel, 0, -1.2f, 3), "Cake1", "Cake2", "Cake3"),
-                Drag(Stage.Image("Lipstick", second.transform, 100, 0, 110, 110, true).gameObject, mouth).gameObject,
-            };
-            // Index 3 is the lipstick, which is flagged here because it did not pass through
-            // SidebarTool.
-            tools[3].GetComponent<CollisionTriggerTool>().isSidebarTool = true;
-            for (int i = 0; i < tools.Length; i++)
-            {
-                // i is copied on each pass because the for variable is shared by all the lambdas.
-                // Each listener therefore keeps its own 1-based number: DengShi 1, Flower 2, Cake
-                // 3, Lipstick 4.
-                int index = i + 1;
-                tools[i].AddComponent<ToolIconButton>().onClickEvent.AddListener(() => view.OnClickToolIndex(index));
-            }
+            // The four tools are spread over the two benches and numbered in roster order.
+            PartyTools(view, first, second, ceiling, table, mouth);
             // Next and Done both sit at x 300, and MenuButton leaves each one hidden.
             ui.kitNext = MenuButton("Next", canvas, ui.kitMenu, MenuType.FORWARD, 300);
             ui.kitDone = MenuButton("Done", canvas, ui.kitMenu, MenuType.DONE, 300);
         }
+
+        /// <summary>
+        /// Builds the party's four tools over two benches and numbers them in the order listed:
+        /// DengShi 1, Flower 2, Cake 3, Lipstick 4.
+        /// </summary>
+        static void PartyTools(PartyViewController view, BenchKit first, BenchKit second, Collider2D ceiling, Collider2D table, Collider2D mouth)
+        {
+            var panel = view.kitPanel.transform;
+            // The lamp's node is a TargetNode added to the light armature itself, while the flowers
+            // and cakes get Node groups of three. The lipstick has no sidebar.
+            NumberTools(index => view.OnClickToolIndex(index),
+                SidebarTool("DengShi", first, -100, ceiling, view.animLight.gameObject.AddComponent<TargetNode>(), "Light1", "Light2", "Light3"),
+                SidebarTool("Flower", first, 100, table, Node("Flowers", panel, 0, -1, 3), "Flower1", "Flower2", "Flower3"),
+                SidebarTool("Cake", second, -100, table, Node("Cakes", panel, 0, -1.2f, 3), "Cake1", "Cake2", "Cake3"),
+                DragTool("Lipstick", second, 100, mouth));
+        }
     }
 }
